The filter summary text writes out the title of every selected option, however many there are. With a dozen options ticked, the string grows far too long for a one-line label, and whatever is cut off is lost without a hint. A binding should be able to state, through its converter parameter, how many titles to show, with the remaining selected options given as a count, as in "A, B +3". This should work for both a flat option list and a list of categories. Bindings that give no usable positive whole number must keep showing exactly what they show today.

Convert turns a selection into one string, and today nothing bounds that string. In the flat case it walks all of selectedItems and appends each title; in the category case it appends the title of every option whose IsSelected is true. The parameter argument arrives in Convert but neither path takes a limit from anywhere. The length of the text therefore depends only on how many options the user ticks, and the view has no way to ask for something shorter.

That matters because the result is a summary. A label can truncate long text by itself, but it truncates by width, so the reader sees part of a list and cannot tell whether one more option is selected or ten. The converter is the only party that knows the real count at the moment the text is built, so the shortening belongs here. I want the first few titles followed by the number left out.

The limit comes in through the converter parameter. A settable property on the converter would also work, but then every distinct limit needs its own converter instance in the resources, while the parameter belongs to the single binding that needs it. It is already part of the Convert signature, so no caller has to change. A value typed directly in XAML normally arrives as a string and a typed resource or code can supply an int, so ReadTitleLimit accepts both. Text is parsed with the invariant culture, because it is written by a developer and not by the user of the device.

Anything that is not a positive whole number means no limit: a null parameter, unrelated text, zero or a negative number. Zero could be read as "show only the count", but nobody needs that from a text made of titles, and treating it as unlimited is the harmless choice. I represent the absence of a limit as int.MaxValue. Take(limit) then returns the whole list, the comparison with selectedCount never triggers, and the subtraction that gives the hidden count is negative, so neither path needs a separate unlimited case. The one behaviour shift is for a binding that already passes a positive number which is ignored today; that is probably no binding at all, but it is worth a quick check in the pages that use the converter.

In the flat path I take the first limit items into shownItems and loop over those. The separator test has to move with them. It compares each item with the last element of selectedItems, and if it stayed that way the final shown title would not be that element, so a shortened list would end in a stray comma before the count. Comparing with shownItems.Last() keeps the separator strictly between titles that are actually written, and the comment there has to speak of the last shown item.

In the category path the limit must apply to the whole summary and not to each category, since all titles end up in a single string. One selectedCount therefore lives outside the group loop and rises for every selected option. Once it passes the limit, the option is counted but its title is skipped. I do not break out of the loops at that point, because the later selected options still have to be included in the count.

Take five selected options titled A to E in a flat list, with a parameter of "2". The present lines give "A, B, C, D, E" because the parameter is ignored. The new lines parse 2, write "A, B", compute 5 minus 2 and return "A, B +3". With no parameter the limit is int.MaxValue, shownItems holds all five, the hidden count is negative, and the result is still "A, B, C, D, E".

For categories, take A and B selected in the first and C in the second, with an int parameter of 2. Today this gives "A, B, C"; under the new lines C raises selectedCount to 3, is skipped, and the text becomes "A, B +1". If nothing is selected, selectedCount stays at zero, nothing is appended, the builder stays empty and the placeholder is returned as before. A limit equal to the number of selected options also adds no suffix.

One corner needs care: a selected option may have a blank title. With a limit of 1 and a blank first title, the category builder is still empty after the loop although more options are selected, and the length check would fall through to the dash, which would wrongly say that nothing is chosen. So the hidden count is appended before that check, and AppendHiddenCount puts a space in front only when there is text already. The result is then "+1". I use a plus sign and a number instead of a phrase such as "and 3 more", since a phrase would have to be translated.

Tests should pin both shapes with no parameter, with a limit below, equal to and above the number of selected options, and with the limit given as a string and as an int. They should also cover zero, a negative number and non-numeric text giving the full list, a limit reached inside the first category with further selections in the second, an empty selection with a limit still giving the dash, and the blank-title case.

@@ -2,6 +2,8 @@
  * Summarises selected filter options as comma-separated titles for two bound shapes: a flat list
  * of options from one group, or a list of categories whose options are scanned in turn. Any other
  * value, or no selection at all, shows a placeholder dash.
+ * A binding may pass a positive whole number as its converter parameter to limit how many titles
+ * are written; the selected options beyond it are then given as a count, as in "A, B +3".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 {
     public class FilterSelectedOptionsToTextConverter : IValueConverter
     {
+        // Title limit under which every selected title is written out.
+        private const int NoLimit = int.MaxValue;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var limit = ReadTitleLimit(parameter);
+
             if (value is List<FilterOptionItemModel> groupedItems)
             {
                 if (groupedItems != null && groupedItems.Count > 0)
@@ -26,16 +33,19 @@
                     var selectedItems = groupedItems.Where(i => i.IsSelected).ToList();
                     if (selectedItems.Count > 0)
                     {
+                        var shownItems = selectedItems.Take(limit).ToList();
                         var builder = new StringBuilder();
-                        foreach (var item in selectedItems)
+                        foreach (var item in shownItems)
                         {
                             builder.Append(item.Title);
 
-                            // The separator follows every item except the last selected one, so
-                            // selected A, B and C give "A, B, C" with no trailing comma.
-                            if (item != selectedItems.Last())
+                            // The separator follows every item except the last shown one, so
+                            // shown A, B and C give "A, B, C" with no trailing comma.
+                            if (item != shownItems.Last())
                                 builder.Append(", ");
                         }
+
+                        AppendHiddenCount(builder, selectedItems.Count - limit);
                         return builder.ToString();
                     }
                 }
@@ -49,6 +59,9 @@
                 {
                     if (groups != null && groups.Count > 0)
                     {
+                        // Counts selected options across all categories, so the limit applies to
+                        // the whole summary and not to each category.
+                        var selectedCount = 0;
                         var selectedItemBuilder = new StringBuilder();
                         // Titles from all categories are joined into one string in category order,
                         // so A selected in the first category and B in the second give "A, B".
@@ -61,6 +74,12 @@
                                 {
                                     if (item.IsSelected)
                                     {
+                                        // Past the limit an option is still counted, but its
+                                        // title is not written.
+                                        selectedCount++;
+                                        if (selectedCount > limit)
+                                            continue;
+
                                         if (selectedItemBuilder.Length > 0)
                                             selectedItemBuilder.Append(", ");
 
@@ -69,6 +88,8 @@
                                 }
                             }
                         }
+
+                        AppendHiddenCount(selectedItemBuilder, selectedCount - limit);
 
                         // If categories exist but none of their options is selected, the builder
                         // stays empty and the result is the placeholder.
@@ -81,6 +102,33 @@
             return " —";
         }
 
+        // Reads how many titles may be written. A parameter typed in XAML arrives as text, while a
+        // resource or code can pass an int. Anything else, or a number below one, means no limit.
+        private static int ReadTitleLimit(object parameter)
+        {
+            int limit;
+            if (parameter is int number)
+                limit = number;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return NoLimit;
+
+            return limit > 0 ? limit : NoLimit;
+        }
+
+        // Ends a shortened summary with the number of selected options it leaves out, so five
+        // selected options under a limit of two give "A, B +3".
+        private static void AppendHiddenCount(StringBuilder builder, int hiddenCount)
+        {
+            if (hiddenCount <= 0)
+                return;
+
+            // Blank titles can leave the builder empty; the count then stands alone.
+            if (builder.Length > 0)
+                builder.Append(" ");
+
+            builder.Append("+").Append(hiddenCount);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
